FFT view placeholders only understand a band or event name when it stands at one fixed position among the tags. With "Low","curve2" or "atrms","Low" the band name is silently ignored, and so is "Low" after a plain "spectrum" tag. A band whose own name starts with "band", such as "bandpass", cannot be picked by name either, because it is taken as band number 0.

Band and event names should be recognised wherever they stand. Unreadable numbers should no longer select curve or band 0. Where several tags match, the first should win. Placeholders already written in the expected order must keep their results.

The method reads the tags in two different ways. The loop looks at every tag, whatever its position, and picks out curve numbers, band numbers and the four fixed event tags. Names are handled later and quite differently: the band name is read from index 1 if a curve number was found and from index 0 otherwise, and the event name is read one index after that. So half of the tag language is free in its order and the other half is strictly positional.

Nothing tells the author of a placeholder about that difference. Take the tags "Low","curve2". The loop sets the curve number to 2, so the band name index becomes 1, and the tag at index 1 is "curve2". No band is likely to bear that name, so the band information stays null. The tag that really holds the name is never compared with a band name, and the result is a curve without its band.

The fixed event tags cause the same trouble. With "atrms","Low" the loop sets the event number to 2, but the name lookup then takes index 0, which is "atrms". Written the other way round, the same two tags work. A plain "spectrum" tag with no number is another trap: it leaves the curve number at -1, so the index stays 0 and "Low" behind it is missed.

A second cause lies in how the numbers are parsed. Any tag that starts with "band" and is longer than that word goes through int.TryParse with bandNumber as the out argument, and a failed parse writes 0. For "bandpass" the band number therefore becomes 0. The name lookup only runs while the band number is below 0, so it is skipped altogether, and a band called "bandpass" can never be reached by its name.

Both problems come from the loop throwing away what it learned. It knows exactly which tags it used as numbers and which it did not, yet the later code guesses that from an index. I want the loop to keep the tags that carry no number, in their given order, and let both name lookups search that list. The positions then stop mattering, because the lookup only sees tags that can be names.

I consider patching the index arithmetic instead, for example by remembering where the curve tag stood. That would mend "Low","curve2" but not "atrms","Low", and each further kind of tag would need its own correction. Searching all of AdditionalInfo without any filtering is simpler still, but then "curve2" would be compared with band names as well, although it has already done its job as a curve number.

For the numbers I want one small private helper that answers whether a tag is a given prefix followed by a whole number of 0 or more. The spectrum, curve and band branches repeat the same length check and parse today, and all three share the same flaw. With a clear yes or no, the loop only assigns curveNumber or bandNumber on success, so an unreadable suffix no longer overwrites a number read from an earlier tag.

A tag with a negative number, such as "band-1", also goes to the names. Today it parses to -1, which leaves the name lookup switched on, so a band with that odd name can be found if the tag stands at the right index. Refusing negative values in the helper keeps that possible. "band0" and "curve0" remain number tags, since 0 is read from them and not produced by a failed parse.

The order of the search matters once several tags may match. I take the tags in their given order and let the first matching band win, then do the same for events. For "curve2","Low","Peak" the candidates are "Low" and "Peak", so Low is the band and Peak is tried as the event, which are the very tags that indices 1 and 2 give today.

One tag must not count twice. If a band and one of its events share a name, a single "Low" should select the band and leave the event open, as it does now when nothing follows it. So the tag that selects the band is taken off the list before events are searched. List.Remove drops only the first occurrence, so "Low","Low" can still name the band and then the event. Removing inside the foreach is safe because the loop breaks at once and the enumerator is not advanced again.

The four event tags set the event number and also stay among the names. That looks generous, but today a band actually called "atrms" is found when the tag stands at the expected index, and I see no reason to take that away. It does no harm in the usual case: if no band has such a name, the search moves on to the next tag, and the event lookup only runs while the event number is below 0.

Some results do change, and they should be deliberate. "bandfoo" no longer stands for band 0; if no band has that name, no band is selected. "Low","High","curve2" now gives Low, where index 1 gives High today, if both are bands. A tag that was read as a number is never tried as a name, so a band called "curve2" cannot be selected by that tag in any position. Placeholders whose names were ignored until now will start to show a band or event.

The signature and the four outputs stay as they are. SpectrumSlaveChart passes the manager and receives the curve, the band information, the band metadata and the event number, and that call needs no change; nor does the constructor call in the legend settings. The file header does need one, because it says that the tag at the next position is tried as a name, which would no longer be true. The summary should gain an example with a mixed order.

A test should pin down the pairs that ought to agree: "curve2","Low","Peak" and "Low","curve2","Peak" must give the same four outputs, as must "Low","atrms" and "atrms","Low". It should also check that "spectrum","Low" finds the band, that "bandpass" finds a band of that name and selects nothing when there is none, and that "band3","bandfoo" keeps band 3. Finally, a lone "Low" whose band has an event called Low should leave the event number at -1.

@@ -2,8 +2,9 @@
  * Interprets the additional-info tags of an FFT view placeholder and turns them into a concrete
  * curve, band and event from a graph manager. Tags starting with "spectrum" or "curve" carry a
  * 1-based curve number, and tags starting with "band" carry a band number. Four exact tags select
- * event numbers 0 to 3. When no band or event tag is given, the tag at the next position is tried
- * as a band name or event name. When a curve cannot be resolved, the first curve is used.
+ * event numbers 0 to 3. Every tag that carries no number is also a possible name: when no band or
+ * event tag is given, the band name and the event name are looked up among these tags, in any
+ * position. When a curve cannot be resolved, the first curve is used.
  */
 using cytaRio.Shared.Inspectra;
 
@@ -32,6 +33,8 @@
     /// has no curves. Example: with tags ["curve2","band3","atrms"], the curve number is 2, the
     /// band number is 3 and the event number is 2. The second view curve id is then looked up, and
     /// band 3 is searched in that curve's band metadata.
+    /// Band and event names may stand anywhere: ["Low","curve2","Peak"] selects the same curve, band
+    /// and event as ["curve2","Low","Peak"]. When several tags match a name, the first one wins.
     /// </summary>
     public void GetAdditionalInformation(IGraphManager manager, out ICurve curve, out BandInformation bandInformation, out SpectrumSlaveChart.ChartBandMetadata chartBandMetadata, out int eventNumber)
     {
@@ -58,33 +61,28 @@
 
       if (this.AdditionalInfo != null)
       {
+        // Tags that carry no curve or band number, in their given order. Band and event names are
+        // looked up among them further down.
+        var nameTags = new List<string>();
         for (int i = 0; i < AdditionalInfo.Length; i++)
         {
           string tag = AdditionalInfo[i];
-          if (tag.StartsWith(Spectrum))
-          {
-            if (tag.Length > Spectrum.Length)
-            {
-              // int.TryParse leaves 0 when the parse fails. An unparseable suffix therefore still
-              // counts as a curve tag, and because index 0 is out of range, curves[0] is used.
-              int.TryParse(tag.Substring(Spectrum.Length), out curveNumber);
-            }
-          }
-          if (tag.StartsWith(Curve))
-          {
-            if (tag.Length > Curve.Length)
-            {
-              int.TryParse(tag.Substring(Curve.Length), out curveNumber);
-            }
-          }
-          else if (tag.StartsWith(Band))
-          {
-            if (tag.Length > Band.Length)
-            {
-              int.TryParse(tag.Substring(Band.Length), out bandNumber);
-            }
-          }
-          else if (tag == event0)
+          int number;
+          if (TryReadNumber(tag, Spectrum, out number) || TryReadNumber(tag, Curve, out number))
+          {
+            curveNumber = number;
+            continue;
+          }
+
+          if (TryReadNumber(tag, Band, out number))
+          {
+            bandNumber = number;
+            continue;
+          }
+
+          // The four event tags are kept as well, because a band may bear the same name.
+          nameTags.Add(tag);
+          if (tag == event0)
           {
             eventNumber = 0;
           }
@@ -148,16 +146,16 @@
           List<BandInformation> bandinfos = (sc.PaintData as SpectrumSlaveCurveData).GetBandsInformations();
           if (bandNumber < 0 && bandinfos != null)
           {
-            // A band name is expected directly after a curve tag, or first when there is no curve
-            // tag. For example, in ["curve1","Low"] the band name "Low" is read from index 1.
-            int bandNameIndex = curveNumber >= 0 ? 1 : 0;
-            if (bandNameIndex < AdditionalInfo.Length)
+            // The first tag that names a band selects it. That tag is then used up, so that it is
+            // not read as the event name as well.
+            foreach (string nameTag in nameTags)
             {
-              var candidateBandName = AdditionalInfo[bandNameIndex];
-              bandInformation = bandinfos.Find(x => x.BandName == candidateBandName);
+              bandInformation = bandinfos.Find(x => x.BandName == nameTag);
               if (bandInformation != null)
               {
                 bandNumber = bandInformation.Result.BandNumber;
+                nameTags.Remove(nameTag);
+                break;
               }
             }
           }
@@ -177,16 +175,14 @@
             {
               if (eventNumber < 0)
               {
-                // The event name is expected one position after the band name: index 2 after a
-                // curve tag, otherwise index 1.
-                int eventNameIndex = curveNumber >= 0 ? 2 : 1;
-                if (eventNameIndex < AdditionalInfo.Length)
+                // The first remaining tag that names an event of this band selects it.
+                foreach (string nameTag in nameTags)
                 {
-                  var candidateEventName = AdditionalInfo[eventNameIndex];
-                  var bandEventMetadata = chartBandMetadata.bandMetadata.BandEventMetadata.Find(x => x.Name == candidateEventName);
+                  var bandEventMetadata = chartBandMetadata.bandMetadata.BandEventMetadata.Find(x => x.Name == nameTag);
                   if (bandEventMetadata != null)
                   {
                     eventNumber = bandEventMetadata.EventNumber;
+                    break;
                   }
                 }
               }
@@ -200,5 +196,21 @@
         curve = curves[0];
       }
     }
+
+    /// <summary>
+    /// Reads the number behind a tag prefix. Returns false when the tag has another prefix, or when
+    /// the rest of it is not a whole number of 0 or more. Such a tag may still be a name.
+    /// Example: with the prefix "band", "band3" gives 3, while "band" and "bandpass" give false.
+    /// </summary>
+    private static bool TryReadNumber(string tag, string prefix, out int number)
+    {
+      number = -1;
+      if (!tag.StartsWith(prefix))
+      {
+        return false;
+      }
+
+      return int.TryParse(tag.Substring(prefix.Length), out number) && number >= 0;
+    }
   }
 }
